Switching away from the sales order header screen and back does not bring back the order that was on screen. The ACTIVETAB event restores the lookup text and column and also reads a saved order number and stage from the screen's panel. No event in this action ever saves them, so the order shown after a pickup, a page move, an add, an update or a user action is lost. After a delete, the screen should not try to return to the deleted order. Returning to the tab should show the last order that was successfully displayed.

The action keeps its cross-tab state in the "UID02803A" panel through the two-key indexer on ZZPanels. LOOKUP writes the "lookup" and "column" keys in all three of its branches. ACTIVETAB reads those two back, and also reads "stage" into ZZEventStage, the view status through getVContexts, and "XSO_NO" into the entity's SO_NO before calling Retrieves. According to the existing comment, Retrieves loads by XSO_NO, or takes the first record when it is empty. None of the success paths in OnRetrieve, OnDefault, OnUpdate, OnAddNew, OnDelete or OnUserDef writes "XSO_NO" or "stage". Every one of them except OnDelete only copies the entity and the two view codes onto the view.

So whatever the user last looked at, the panel's XSO_NO never follows it from this action. Take an example. The user picks order SO-1042 from the lookup grid, so PICKUP sets the entity's SO_NO from the decoded PK_DATA, Retrieves answers "Verified", and SO-1042 is on screen. The user then moves to another tab and comes back. ACTIVETAB sets SO_NO to the panel's XSO_NO, which this action never filled. That value is most likely empty, so Retrieves takes the first record and the user lands on a different order. The stage has the same problem: ACTIVETAB copies the panel's "stage" into ZZEventStage, and on success that becomes ZZVIEW_STAGEU_CODE, but no handler stores a stage, so it is restored as whatever the panel held before.

The fix I want is to record the shown order at the single moment it becomes the view's entity. Today that moment is written out six times as the same three assignments: Entity, ZZVIEW_STATUS_CODE from ZZEventStatus, ZZVIEW_STAGEU_CODE from ZZEventStage. In OnUserDef one copy is even indented differently from the rest. I will gather these into one private AcceptResult that does the three assignments and then records the SO_NO and the stage in the panel. Every success path calls it, so no handler can later forget to keep the panel in step. The alternative, writing the two panel keys next to each of the six copies, would repeat the key strings twelve more times. It would also leave the next handler someone adds free to skip them.

Because the same panel name and key strings are now written from more places, I will give them private constants: the panel name, "lookup", "column", "stage", "view_status" and "XSO_NO". The LOOKUP writes and the ACTIVETAB reads use the constants too, so reads and writes cannot drift apart by a typo. The string values stay exactly as they are, since other code or saved session state probably already holds keys under these names.

The post-retrieve part of OnRetrieve has two branches, one for "LOOKUP" and one for everything else, and they do exactly the same thing: replace the entity and codes only when DATA_STATUS_CODE is "Verified". With AcceptResult in place that becomes one condition and one call. I will rewrite the comment above it, because "both branches" would no longer be true. An unverified LOOKUP or ACTIVETAB still leaves the current record on screen, and now the panel also keeps pointing at that record, because nothing is written on that path.

OnDelete needs more thought. After the commit it calls OnRetrieve("NEXT") with the view entity still carrying the deleted SO_NO as the boundary. If that retrieve is verified, AcceptResult inside it records the following order, which is what I want. If it is not verified, the view keeps the deleted entity, and the panel would still hold the deleted order's number from when it was shown. ACTIVETAB would then ask for a record that no longer exists. So, just before OnRetrieve("NEXT"), I will clear the panel's XSO_NO with a small ForgetRecord. A verified NEXT overwrites it again. An unverified one leaves it empty, and by the existing comment an empty XSO_NO makes Retrieves start from the first record. ForgetRecord must not touch the view entity, since OnRetrieve reads the deleted SO_NO from it as the NEXT boundary.

Ordering against the transaction matters. In OnDefault, OnUpdate and OnAddNew, Trans.Commit() runs first and AcceptResult only after it. If the commit throws, Process catches the exception, rolls back and closes Trans. The panel then still names the record that is on screen, which is correct because the view entity was not replaced either. The panel writes are not transactional, so putting them after the commit is the only safe spot. I will say so in the OnDefault comment.

OnDefault can return an entity whose SO_NO is empty, as a blank form for a new order would. AcceptResult stores that as it is. The consequence is that coming back to the tab after opening a blank form loads the first record instead of an empty form. That matches the documented fallback, and it is better than restoring an order the user had moved away from. SO_NO could also be null on such an entity, so RememberRecord stores an empty string in that case. That keeps the panel value usable by the ACTIVETAB assignment, which copies it straight into SO_NO.

ACTIVETAB itself goes through the same AcceptResult on success. It re-stores the SO_NO it just loaded and the stage it just restored, which leaves the panel unchanged unless XSO_NO was empty and the first record was loaded. When it is not verified, nothing is written, as before. The view status read through getVContexts comes from the panel's own contexts, and I leave that path alone apart from naming its key through the constant.

OnUserDef never commits, and per its comment its success branch always runs. It now calls AcceptResult too, so a user action that returns a different order leaves the panel on that order. The trace of action and defined code stays where it was, after the view update.

What stays the same: the view's Exceptions are still replaced after every handler, including after the delete's nested retrieve. The "Verified" test and the exception-count tests are unchanged. The LOOKUP column list and the ZZLOOKUP_ANY_COLUMN marker are unchanged. The values stored under "lookup" and "column" are the same strings as before. Process, OnInit and Render are untouched.

Back to the first example under the new lines. PICKUP of SO-1042 verifies, so AcceptResult puts it on screen and stores "SO-1042" under XSO_NO along with the current event stage. On return, ACTIVETAB sets SO_NO to "SO-1042", Retrieves loads it, and the same order and stage reappear. For the second example, the user deletes the last order SO-1099. ForgetRecord empties XSO_NO, NEXT finds nothing verified, and the panel stays empty. The next ACTIVETAB passes an empty SO_NO, so Retrieves takes the first record instead of looking for SO-1099.

A test should cover several cases. After a verified PICKUP, the panel's XSO_NO and stage must equal the shown SO_NO and the event stage. After an unverified LOOKUP, the earlier XSO_NO must be unchanged. After a delete whose NEXT retrieve is not verified, XSO_NO must be empty, and when NEXT is verified it must be the following order. A failing commit in OnUpdate must leave XSO_NO untouched.

@@ -13,13 +13,22 @@
 {
 /// <summary>
 /// Action for screen UID02803A over SORHDTM headers keyed by SO_NO. Each handler passes the view's
-/// entity to UID02803AM and copies the result back only on success. Exceptions are always copied so
-/// the view shows the outcome of the current event.
+/// entity to UID02803AM and copies the result back only on success, through AcceptResult, which
+/// also records the shown SO_NO and stage in the "UID02803A" panel so ACTIVETAB returns to the
+/// same order. Exceptions are always copied so the view shows the outcome of the current event.
 /// </summary>
 public class UID02803AUI : BaseAction
     {
     private const string ZFILE_NAME = "UID02803AC";
     private const string IXLELIN_EDITION = "MIN";
+    // Panel and keys shared by LOOKUP, ACTIVETAB and AcceptResult. The key names are what the
+    // panel already holds, so they must not change.
+    private const string ZPANEL_NAME = "UID02803A";
+    private const string ZPANEL_LOOKUP = "lookup";
+    private const string ZPANEL_COLUMN = "column";
+    private const string ZPANEL_STAGE = "stage";
+    private const string ZPANEL_VIEW_STATUS = "view_status";
+    private const string ZPANEL_SO_NO = "XSO_NO";
     XEventArgs _XEventArgs = new XEventArgs();
     UID02803AM _UID02803AM = new UID02803AM();
     //Controls
@@ -47,10 +56,10 @@
                     {
                     _XEventArgs.Data["LOOKUP_DATA"] = _UID02803AV.ZZLookup;
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02803AV.ZZWebOption;
-                    // The lookup text and column are kept under the "UID02803A" panel so ACTIVETAB
+                    // The lookup text and column are kept under the ZPANEL_NAME panel so ACTIVETAB
                     // can restore them.
-                    _UID02803AV.ZZPanels["UID02803A", "lookup"] = _UID02803AV.ZZLookup;
-                    _UID02803AV.ZZPanels["UID02803A", "column"] = _UID02803AV.ZZWebOption;
+                    _UID02803AV.ZZPanels[ZPANEL_NAME, ZPANEL_LOOKUP] = _UID02803AV.ZZLookup;
+                    _UID02803AV.ZZPanels[ZPANEL_NAME, ZPANEL_COLUMN] = _UID02803AV.ZZWebOption;
                     }
                 else
                 	{
@@ -76,10 +85,10 @@
                     cLookups += ";SORHDTM.SO_ODTP_RMKS";
                     _XEventArgs.Data["LOOKUP_DATA"] = _UID02803AV.ZZLookup;
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cLookups;
-                    _UID02803AV.ZZPanels["UID02803A", "lookup"] = _UID02803AV.ZZLookup;
+                    _UID02803AV.ZZPanels[ZPANEL_NAME, ZPANEL_LOOKUP] = _UID02803AV.ZZLookup;
                     // Stores the marker, not the list, so the restored option rebuilds the list on
                     // the next LOOKUP.
-                    _UID02803AV.ZZPanels["UID02803A", "column"] = "ZZLOOKUP_ANY_COLUMN";
+                    _UID02803AV.ZZPanels[ZPANEL_NAME, ZPANEL_COLUMN] = "ZZLOOKUP_ANY_COLUMN";
                     }
             	}
             else
@@ -88,8 +97,8 @@
                 // With no option chosen, the search runs on SO_NO while the stored column stays
                 // empty.
                 _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "SO_NO";
-                _UID02803AV.ZZPanels["UID02803A", "lookup"] = _UID02803AV.ZZLookup;
-                _UID02803AV.ZZPanels["UID02803A", "column"] = _UID02803AV.ZZWebOption;
+                _UID02803AV.ZZPanels[ZPANEL_NAME, ZPANEL_LOOKUP] = _UID02803AV.ZZLookup;
+                _UID02803AV.ZZPanels[ZPANEL_NAME, ZPANEL_COLUMN] = _UID02803AV.ZZWebOption;
                	}
             }
         else if(cDefined_Code == "PICKUP")
@@ -105,13 +114,15 @@
             }
         else if(cDefined_Code == "ACTIVETAB")
             {
-            _UID02803AV.ZZLookup = _UID02803AV.ZZPanels["UID02803A", "lookup"] ;
-            _UID02803AV.ZZWebOption = _UID02803AV.ZZPanels["UID02803A", "column"];
-            // Restores what LOOKUP stored, plus stage, view status and XSO_NO from the same panel.
-            // Retrieves then loads by XSO_NO, or takes the first record when it is empty.
-            _UID02803AV.ZZEventStage = _UID02803AV.ZZPanels["UID02803A", "stage"];
-            oWebWxfPanel.VIEW_STATUS = _UID02803AV.ZZPanels.getVContexts("UID02803A", "view_status");
-            _Entity.SO_NO = _UID02803AV.ZZPanels["UID02803A","XSO_NO"];
+            _UID02803AV.ZZLookup = _UID02803AV.ZZPanels[ZPANEL_NAME, ZPANEL_LOOKUP];
+            _UID02803AV.ZZWebOption = _UID02803AV.ZZPanels[ZPANEL_NAME, ZPANEL_COLUMN];
+            // Restores what LOOKUP stored, plus the stage and XSO_NO that AcceptResult records after
+            // every successful event, and the view status from the panel's own contexts.
+            // Retrieves then loads by XSO_NO, or takes the first record when it is empty, as it is
+            // after a delete that found no following record.
+            _UID02803AV.ZZEventStage = _UID02803AV.ZZPanels[ZPANEL_NAME, ZPANEL_STAGE];
+            oWebWxfPanel.VIEW_STATUS = _UID02803AV.ZZPanels.getVContexts(ZPANEL_NAME, ZPANEL_VIEW_STATUS);
+            _Entity.SO_NO = _UID02803AV.ZZPanels[ZPANEL_NAME, ZPANEL_SO_NO];
             }
         ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
         UID02803AE _EntityA = _UID02803AM.Retrieves(_XEventArgs, _Entity);
@@ -122,25 +133,12 @@
             }
         ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _EntityA.Exceptions.Count);
         ZZTrace.Debug(ZFILE_NAME, _EntityA.SO_NO);
-            if(cDefined_Code == "LOOKUP")
-            {
-                // Both branches keep the view entity unless DATA_STATUS_CODE is "Verified", so an
-                // empty LOOKUP or ACTIVETAB result leaves the current record on screen.
-                if(_EntityA.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02803AV.Entity = _EntityA;
-                    _UID02803AV.ZZVIEW_STATUS_CODE = _UID02803AV.ZZEventStatus;
-                            _UID02803AV.ZZVIEW_STAGEU_CODE = _UID02803AV.ZZEventStage;
-                }
-            }
-            else
-            {
-                if(_EntityA.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02803AV.Entity = _EntityA;
-                    _UID02803AV.ZZVIEW_STATUS_CODE = _UID02803AV.ZZEventStatus;
-                            _UID02803AV.ZZVIEW_STAGEU_CODE = _UID02803AV.ZZEventStage;
-                }
+            // Only a "Verified" result replaces the view entity, for every retrieve code, so an
+            // empty LOOKUP or ACTIVETAB result leaves the current record on screen and the panel
+            // keeps pointing at it.
+            if(_EntityA.DATA_STATUS_CODE == "Verified")
+            {
+                AcceptResult(_EntityA);
             }
             // The view's Exceptions are replaced even on success, so errors from an earlier event
             // are not carried over.
@@ -152,11 +150,10 @@
         if(_EntityA.Exceptions.Count == 0)
             {
             // Commit happens only with no exceptions. Otherwise nothing is committed here, and
-            // Process closes the context in its finally block.
+            // Process closes the context in its finally block. The panel is updated only after
+            // the commit, so a failed commit leaves it pointing at the record still shown.
             Trans.Commit();
-            _UID02803AV.Entity = _EntityA;
-            _UID02803AV.ZZVIEW_STATUS_CODE = _UID02803AV.ZZEventStatus;
-            _UID02803AV.ZZVIEW_STAGEU_CODE = _UID02803AV.ZZEventStage;
+            AcceptResult(_EntityA);
             }
         _UID02803AV.Exceptions = _EntityA.Exceptions;
         }
@@ -172,9 +169,7 @@
         if (_EntityA.Exceptions.Count == 0)
             {
             Trans.Commit();
-            _UID02803AV.Entity = _EntityA;
-            _UID02803AV.ZZVIEW_STATUS_CODE = _UID02803AV.ZZEventStatus;
-            _UID02803AV.ZZVIEW_STAGEU_CODE = _UID02803AV.ZZEventStage;
+            AcceptResult(_EntityA);
             }
         _UID02803AV.Exceptions = _EntityA.Exceptions;
         }
@@ -190,9 +185,7 @@
         if (_EntityA.Exceptions.Count == 0)
             {
             Trans.Commit();
-            _UID02803AV.Entity = _EntityA;
-            _UID02803AV.ZZVIEW_STATUS_CODE = _UID02803AV.ZZEventStatus;
-            _UID02803AV.ZZVIEW_STAGEU_CODE = _UID02803AV.ZZEventStage;
+            AcceptResult(_EntityA);
             }
 
         _UID02803AV.Exceptions = _EntityA.Exceptions;
@@ -203,9 +196,12 @@
         if (_EntityA.Exceptions.Count == 0)
             {
             Trans.Commit();
-            // After the commit, the following record is loaded with the deleted SO_NO as the NEXT
-            // boundary. The assignment after this block then replaces whatever exceptions that
-            // retrieve set with the delete's own empty list.
+            // The deleted SO_NO is forgotten first, so ACTIVETAB never asks for it again. After the
+            // commit, the following record is loaded with the deleted SO_NO as the NEXT boundary;
+            // when it is verified, AcceptResult records it, otherwise the panel stays empty and
+            // ACTIVETAB starts from the first record. The assignment after this block then
+            // replaces whatever exceptions that retrieve set with the delete's own empty list.
+            ForgetRecord();
             OnRetrieve("NEXT");
             _UID02803AV.ZZVIEW_STATUS_CODE = _UID02803AV.ZZEventStatus;
             _UID02803AV.ZZVIEW_STAGEU_CODE = _UID02803AV.ZZEventStage;
@@ -222,13 +218,45 @@
         if (_EntityA.Exceptions.Count == 0)
             {
             // No commit here; with UserDefine as shown, this branch always runs.
-            _UID02803AV.Entity = _EntityA;
-           	_UID02803AV.ZZVIEW_STATUS_CODE = _UID02803AV.ZZEventStatus ;
-           	_UID02803AV.ZZVIEW_STAGEU_CODE = _UID02803AV.ZZEventStage;
+            AcceptResult(_EntityA);
             ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
         _UID02803AV.Exceptions = _EntityA.Exceptions;
         }
+    //NOTE:===========================================
+    //NOTE:Result Method
+    //NOTE:===========================================
+    /// <summary>
+    /// Puts a successful result on screen: the entity, the event's status and stage become the
+    /// view's, and the panel remembers the order and stage for ACTIVETAB.
+    /// </summary>
+    private void AcceptResult(UID02803AE _EntityA)
+        {
+        _UID02803AV.Entity = _EntityA;
+        _UID02803AV.ZZVIEW_STATUS_CODE = _UID02803AV.ZZEventStatus;
+        _UID02803AV.ZZVIEW_STAGEU_CODE = _UID02803AV.ZZEventStage;
+        RememberRecord(_EntityA.SO_NO);
+        }
+
+    /// <summary>
+    /// Records the shown SO_NO and the stage under the panel, where ACTIVETAB reads them back.
+    /// An empty SO_NO is stored as it is, so ACTIVETAB falls back to the first record.
+    /// </summary>
+    private void RememberRecord(string cSO_NO)
+        {
+        _UID02803AV.ZZPanels[ZPANEL_NAME, ZPANEL_SO_NO] = (cSO_NO == null) ? "" : cSO_NO;
+        _UID02803AV.ZZPanels[ZPANEL_NAME, ZPANEL_STAGE] = _UID02803AV.ZZEventStage;
+        }
+
+    /// <summary>
+    /// Drops the remembered SO_NO, used once the order it names no longer exists. The view
+    /// entity is left alone, since a following NEXT retrieve still needs its SO_NO.
+    /// </summary>
+    private void ForgetRecord()
+        {
+        _UID02803AV.ZZPanels[ZPANEL_NAME, ZPANEL_SO_NO] = "";
+        }
+
     //NOTE:===========================================
     //NOTE:Basic Method
     //NOTE:===========================================
